Add_List_TryBulkCopy sends every list to bulk copy on Microsoft SQL Server, even one of only a few items, where the set-up is probably not worth it. Let users of the helper set a smallest list size for bulk copy, with shorter lists inserted the ordinary way. Behaviour must stay as it is unless a size is set.

Add_List_TryBulkCopy picks its route from one fact only, the provider's DBKind. Anything other than MicrosoftSqlServer goes to the planar's Add_List, and SQL Server always gets bulk copy, whatever the length of the list. Bulk copy probably carries a fixed cost per call that pays off over many rows, so a list of three items is likely to gain nothing from it. The caller's only remedy today is to count the items and choose between two methods at each call site, although this method exists to make that choice.

I want the limit to be a settable property on the helper, BulkCopyMinCount, read when the method runs. An extra parameter on the method would pull the interface into the change and make each call site repeat the number. A fixed constant would silently reroute small lists for existing users, and I have no measurement to justify a particular value. One program holds the helper as an IDbHelper, so it would set the property on the concrete type when it constructs the helper; the constructors themselves need no change.

The default is 0, and no list has a count below 0, so an untouched helper routes exactly as before, the empty list included. A negative value behaves the same way. A null list needs care, because reading its Count would throw in this method before any planar is reached; I only count a list that is not null, so null still follows the database kind alone. The comment above the condition says the database kind is the only criterion, so it has to be reworded.

Take SQL Server and a minimum of 50. A list of 3 items goes to bulk copy under the present condition and to Add_List under the new one, while a list of exactly 50 still goes to bulk copy because the comparison is strict. On any other database both lists use Add_List, as now. A test should pin down 49 and 50 items against a minimum of 50, and an empty and a null list with the default. Whether the two routes treat things like triggers or generated keys alike still has to be checked before someone sets a minimum.

@@ -27,6 +27,12 @@
         protected OrmLogger DBLogger { get; private set; }
         protected ISimpleLog AppLogger { get; private set; }
 
+        /// <summary>
+        /// Smallest number of items for which Add_List_TryBulkCopy uses bulk copy; shorter lists
+        /// go through the ordinary Add_List. The default of 0 sets no minimum.
+        /// </summary>
+        public int BulkCopyMinCount { get; set; }
+
         public ORMDbHelperImpl(IDbConnProvider connProvider) : this(connProvider, null, null) { }
         public ORMDbHelperImpl(IDbConnProvider connProvider, ISimpleLog appLogger, ISimpleLog dbLogger)
         {
@@ -106,10 +112,12 @@
 
         public KeyValuePair<int, string> Add_List_TryBulkCopy<T>(IList<T> values) where T : class, new()
         {
-            // Bulk copy is used only for Microsoft SQL Server. Every other database kind falls
-            // back to the planar's ordinary Add_List, so callers get the same result type either
-            // way.
-            if (DbConnProvider.DBKind != DB.DbKind.MicrosoftSqlServer)
+            // Bulk copy is used only for Microsoft SQL Server, and only for lists that reach
+            // BulkCopyMinCount. Everything else falls back to the planar's ordinary Add_List, so
+            // callers get the same result type either way. A null list is not counted as too
+            // short, so its route depends on the database kind alone.
+            bool tooShort = values != null && values.Count < BulkCopyMinCount;
+            if (DbConnProvider.DBKind != DB.DbKind.MicrosoftSqlServer || tooShort)
             {
                 return GetORM<T>().Add_List(values);
             }
